The loan schedule criteria carry three dates: the release of funds, the first capital instalment and the first interest instalment. Each one means a calendar day, yet each keeps whatever time of day it is given. Two values for the same day can therefore compare as different, and a span between two of them can lose a day, which matters when instalments and interest are worked out from them. These dates should always hold the day alone, whether set in code or read from serialised data. An unset date must still read as unset. Callers reading a date back will get midnight.

The three dates in this class, DateRealisation, DatePremiereEcheanceCapital and DatePremiereEcheanceInterets, are plain auto-properties of type DateTime. Whatever is assigned is stored as is, including the hour and minute. Nothing in the type says that these are days rather than instants, although a release of funds and a first instalment are both things that fall on a day.

That gap matters because DateTime comparison and subtraction work on the full value. The schedule engine strips the time from DateRealisation when it records the initial release, but passes the same property untouched when it counts periods up to the first capital date, and it generates capital dates from the raw DatePremiereEcheanceCapital. So one criteria object can be read as a day in one step and as an instant in the next, and any time on the first instalment date is probably carried along the whole series.

Take a release on 15 January 2024 at 14:30 with a first capital date of 15 February 2024 at midnight. Today the object returns both values exactly so, and subtracting them gives 30 days and 9 hours 30 minutes, whose whole-day part is 30. With the time dropped on assignment, DateRealisation returns 15 January at 00:00 and the same subtraction gives 31 days, the real distance between the two days. Whether the period count itself shifts depends on how that rule compares dates, which still has to be checked, but it should not have to cope with a stray hour at all.

A second case is equality. If the first capital date is 1 March 2024 at 00:00 and the first interest date is 1 March 2024 at 09:00, they compare as different today, with interest later than capital. Once both are held as days they are equal, which is what someone entering the same day twice means.

I could ask each consumer to call Date before using these properties. That is what leads to the present inconsistency: one reader remembers, the next does not, and every new reader has to know about it. The criteria object is where the values enter, so making it hold only days settles the matter for all readers at once. Changing the property type to something that cannot hold a time would break callers and the data contract, so DateTime stays.

I prefer to normalise in the setter rather than in the getter. The stored value is then already clean, and the getter simply returns it. It also covers deserialisation: the DataMember attribute sits on the property, so the data contract serializer assigns through the setter, and a payload that carries an hour comes in as a day. A deserialisation callback would only cover that one path and leave ordinary assignment as it is.

The three properties need backing fields. These are private and carry no DataMember, and since the class is an explicit DataContract they stay out of the serialised form. The member names and the DateTime type do not move, so existing payloads still load. What does change is the value written for a date that was given with an hour: it goes out at midnight. A date that was already at midnight is written as before.

The unset case needs care. The engine treats an interest date equal to DateTime.MinValue as absent and falls back to the first capital date, so the normalisation must not disturb that value. MinValue is already midnight on its day, so taking its Date returns it unchanged. A backing field that is never assigned also defaults to MinValue, which is what an untouched auto-property returns now, and this holds for a payload that omits the member. One small consequence is that a value on 1 January of year 1 with some hour on it now becomes MinValue and reads as unset, which is the only sensible reading of such a date.

Two other properties of the operation are worth stating in the code. Taking the Date truncates, so 31 January at 23:30 stays 31 January and never slips into February, which would be especially bad for a loan paid at the end of the month. It also keeps the Kind of the value, so I am not altering how a local or UTC date is marked. I put this in one small private method used by all three setters, so that the rule and its guarantees are written once and the three dates cannot drift apart.

Tests should assign each of the three properties a value with a time and expect the same day at midnight with the same Kind. They should check that a late evening value on the last day of a month keeps its day, that MinValue and a never assigned date both still equal MinValue, and that a data contract round trip from a payload containing an hour yields the bare day. A case with dates already at midnight should return them unaltered.

@@ -6,9 +6,28 @@
     /// <summary>
     /// Critères simples du calcul de l'échéancier d'un emprunt
     /// </summary>
+    /// <remarks>
+    /// Les dates sont des jours calendaires : l'heure éventuellement transmise
+    /// est ignorée, à l'affectation comme à la désérialisation.
+    /// </remarks>
     [DataContract]
     public class CriteresSimplesCalculEcheancierComptable
     {
+        /// <summary>
+        /// Jour de réalisation, sans heure
+        /// </summary>
+        private DateTime _dateRealisation;
+
+        /// <summary>
+        /// Jour de la première échéance de capital, sans heure
+        /// </summary>
+        private DateTime _datePremiereEcheanceCapital;
+
+        /// <summary>
+        /// Jour de la première échéance d'intérêts, sans heure
+        /// </summary>
+        private DateTime _datePremiereEcheanceInterets;
+
         /// <summary>
         /// Montant emprunté
         /// </summary>
@@ -19,7 +38,11 @@
         /// Date de réalisation (versement des fonds)
         /// </summary>
         [DataMember]
-        public DateTime DateRealisation { get; set; }
+        public DateTime DateRealisation
+        {
+            get { return _dateRealisation; }
+            set { _dateRealisation = RamenerAuJour(value); }
+        }
 
         /// <summary>
         /// Mode d'amortissement
@@ -43,13 +66,21 @@
         /// Date de la première échéance de capital
         /// </summary>
         [DataMember]
-        public DateTime DatePremiereEcheanceCapital { get; set; }
+        public DateTime DatePremiereEcheanceCapital
+        {
+            get { return _datePremiereEcheanceCapital; }
+            set { _datePremiereEcheanceCapital = RamenerAuJour(value); }
+        }
 
         /// <summary>
         /// Date de la première échéance d'intérêts
         /// </summary>
         [DataMember]
-        public DateTime DatePremiereEcheanceInterets { get; set; }
+        public DateTime DatePremiereEcheanceInterets
+        {
+            get { return _datePremiereEcheanceInterets; }
+            set { _datePremiereEcheanceInterets = RamenerAuJour(value); }
+        }
 
         /// <summary>
         /// Type de paiement des intérêts
@@ -92,5 +123,19 @@
         /// </summary>
         [DataMember]
         public int NombreJours { get; set; }
+
+        /// <summary>
+        /// Ramène une date au jour calendaire (minuit)
+        /// </summary>
+        /// <remarks>
+        /// Le jour n'est jamais arrondi au suivant et le Kind est conservé.
+        /// DateTime.MinValue (date non renseignée) reste inchangée.
+        /// </remarks>
+        /// <param name="date">Date à ramener au jour</param>
+        /// <returns>Le même jour à minuit</returns>
+        private static DateTime RamenerAuJour(DateTime date)
+        {
+            return date.Date;
+        }
     }
 }
